When a setting changes, the event arguments carry only the setting's name, its new value and the settings object. A handler that needs to know what the value was before the change has nowhere to get it, because by the time the event fires the settings object already holds the new value. Handlers should be able to receive the previous value alongside the new one. A handler must also be able to tell "the old value was null" apart from "no old value was given". Existing ways of building the event arguments must keep working unchanged.

The event args class holds three pieces of data: `SettingName`, `SettingValue` and `Settings`, each backed by a private field. The three-argument constructor assigns all three through the properties, and the two shorter constructors chain into it with nulls. The settings class raises change events by building these args with the setting name, the new value and itself. So a handler sees what the setting is now, but not what it was. Anything that wants to react to the transition has to remember every value itself. That includes undoing a change, logging "from X to Y", or ignoring a change that only re-sets the same value. The args are the natural place to carry the old value, and the gap is in this class.

I want an optional previous value. It has to be optional, because the existing constructors and the existing call site in the settings class do not know the old value, and they must keep compiling and behaving as today. So I add a fourth constructor that takes the previous value as an extra trailing parameter. It chains into the existing three-argument constructor and then records the previous value. It does not reshape the existing chain, so the parameterless and two-argument forms still land in the same body with the same assignments. There is no overload ambiguity: the existing calls pass three arguments, and the new one needs four.

A plain nullable "previous value" property is not enough on its own, because `object` values can legitimately be null. A handler reading null could not tell whether the setting was previously unset or whether the raiser simply did not supply the old value. For that reason I add a backing boolean and a read-only `HasPreviousSettingValue`. The `PreviousSettingValue` setter flips that flag to true whenever it is assigned, even when the value is null. The new constructor assigns through the setter, so passing an explicit null old value still counts as "known". The three-argument body never touches the new property, so args built the old way report the flag as false.

I considered making `PreviousSettingValue` virtual to match `SettingValue`. The constructor comment already warns that assigning through virtual properties runs subclass overrides before the subclass constructor body. A subclass override that skipped the base setter would also silently break the flag. The `Settings` property is already non-virtual, so a non-virtual property fits the file's own style and keeps the flag and the value consistent. `HasPreviousSettingValue` is get-only, because the only honest way to make the value known is to set it.

Here are some examples. Under the present code, building args with ("Timeout", 30, settings) gives `SettingName` "Timeout", `SettingValue` 30 and `Settings` the instance, and there is no way to express the old value. Under the new code, that same call gives the same three values plus `PreviousSettingValue` null and `HasPreviousSettingValue` false. Building with ("Timeout", 30, settings, 10) gives `PreviousSettingValue` 10 and the flag true. Building with ("Timeout", 30, settings, null) gives `PreviousSettingValue` null but the flag true, which is exactly the distinction I need.

Edge cases are limited. Assigning the property after construction also sets the flag, which matches its documented meaning. The parameterless constructor leaves everything null and the flag false, as a default-constructed args object should. The comment above the fields already describes what may be null with the shorter constructors, so I extend it to mention the previous value and the flag rather than leave it incomplete.

The settings class probably knows the old value at the point where it raises the event, and it could switch to the four-argument constructor. That belongs to a separate change in that file, and it is not required for this one to compile or work. The existing handler delegate takes the args object unchanged, so subscribers need no edits.

Tests should pin down four things. Args built with the existing three-argument constructor report `HasPreviousSettingValue` false and a null previous value. The four-argument constructor with a non-null old value exposes it and sets the flag. The four-argument constructor with a null old value still sets the flag. The name, value and settings are the same as with the three-argument constructor. A test that collects change events into a list can then assert on these properties once the raiser supplies the old value.

@@ -10,11 +10,14 @@
     {
         /// <summary>
         /// Describes a single changed setting. Settings points back to the instance that raised the
-        /// event and may be null when built with the shorter constructors.
+        /// event and may be null when built with the shorter constructors. The previous value is only
+        /// known when it was supplied, which HasPreviousSettingValue reports.
         /// </summary>
         private string _settingName;
         private object _settingValue;
         private RalviraApiSettings _settings;
+        private object _previousSettingValue;
+        private bool _hasPreviousSettingValue;
 
         /// <summary>
         /// Gets or sets the name of the setting
@@ -32,6 +35,29 @@
         {
             get { return _settingValue; }
             set { _settingValue = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value the setting held before the change. Setting it marks the
+        /// previous value as known, even when the value itself is null.
+        /// </summary>
+        public object PreviousSettingValue
+        {
+            get { return _previousSettingValue; }
+            set
+            {
+                _previousSettingValue = value;
+                _hasPreviousSettingValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a previous value was supplied, so a null PreviousSettingValue can be told apart
+        /// from one that was never provided
+        /// </summary>
+        public bool HasPreviousSettingValue
+        {
+            get { return _hasPreviousSettingValue; }
         }
 
         /// <summary>
@@ -68,5 +94,18 @@
             SettingValue = settingValue;
             Settings = settings;
         }
+
+        /// <summary>
+        /// Construct a new RalviraApiSettingsChangedEventArgs object that also records the value the setting held before the change
+        /// </summary>
+        /// <param name="settingName">The name of the setting that was changed</param>
+        /// <param name="settingValue">The value of the setting that was changed</param>
+        /// <param name="settings">This is the RalviraApiSettings that was charged for containing the chagned setting.</param>
+        /// <param name="previousSettingValue">The value the setting held before the change, which may be null</param>
+        public RalviraApiSettingsChangedEventArgs(string settingName, object settingValue, RalviraApiSettings settings, object previousSettingValue)
+            : this(settingName, settingValue, settings)
+        {
+            PreviousSettingValue = previousSettingValue;
+        }
     }
 }
